Confirming the hyperlink action editor writes its result back even when the user has changed nothing. When the selected elements hold different action lists, the editor opens empty, so opening it for a look and confirming wipes the actions of every selected element. Confirming or pasting a list the elements already share also rewrites them for nothing. Only real changes should reach the elements: an empty editor confirmed for a mixed selection must leave each element's actions alone, while emptying a shared list, entering new actions and pasting over a mixed selection must keep working.

I start with what happens when the editor is confirmed. Callback looks at one thing only, whether result is true, and then assigns whatever GetHyperRefActions returns to Model.Value. Nothing asks whether the user altered anything, or whether the list that comes back means the same as the list that went in. Cancelling is safe, because false and null both skip the assignment, but every confirmation is a write.

That becomes harmful together with the way ExecuteRun prepares the list. If HasOneDistinctValue reports that the wrapped elements disagree, values is replaced by an empty array and the editor starts from that. The empty list is a placeholder for "these elements have no common value". Callback has no way to tell it from a list the user emptied on purpose, so the placeholder is treated as a decision.

Take two selected elements, one holding the single action A and the other holding A and B. The present condition is true, values becomes an empty array, and the editor opens with nothing in it. If the user confirms right away, GetHyperRefActions presumably returns an array of length 0, and Model.Value receives it. Both elements lose their actions, although the user has never even been shown what they were. With the new lines, openedWithDifferentValues is true and the returned length is 0, so Callback returns before anything is assigned, and the elements keep A, and A with B.

The second case is milder. Suppose three elements all share A, B, C and the user confirms without touching anything. Today the clones of those three actions are assigned to Model.Value, replacing equal content with equal content. The property on Element that uses this view model is declared with RefreshEditorOnChange set to true, so a needless assignment probably costs a refresh of the editor too, and it may count as a modification elsewhere. Under the new lines the shared list equals the result and no assignment takes place.

The fix needs one fact that exists only when the editor opens: whether the empty start was a placeholder. I keep the outcome of HasOneDistinctValue in a local, use it for the existing condition, and pass it on to Callback through a lambda given to RequestViewMessage. The local belongs to that one opening of the editor, so nothing lingers on the view model. A field would also work, but it could go stale if the command ran again before the first result arrived, and it would suggest a state that the property does not really have.

I considered asking the model at confirmation time whether the elements disagree, which would avoid passing anything along. It answers the wrong question. What matters is what the user was looking at when the editor opened. If a shared list was shown and the user removed every entry, that is a deliberate clearing and has to be written, whatever has become of the model since. So the mixed case is decided from the opening state, and only the comparison of contents uses the current values.

For the comparison itself I am tempted to keep the array that goes into the editor and check the result against it. That is a trap. The editor receives those instances, and if it alters an action in place, the kept array and the result could hold the very same altered object and look equal, which would silently discard a genuine change. The model's own instances are not handed over, since ExecuteRun clones each action first. Comparing with Model.Values is therefore the reliable choice, and I extend the comment by the cloning to say that this now matters for the write-back as well.

The comparison goes into a small method, ApplyHyperRefActions, which returns without writing when the elements have one distinct value and Comparer finds it equal to the new list. Otherwise it assigns Model.Value as before. Both conditions are needed. With a mixed selection there is no shared value to compare with, and a list matching only one of the elements still has to be written to all of them. Entering just A for the two elements above must give both of them A, even though the first already has it.

Paste goes through the same method, because it has the same needless write: pasting a list that the selection already shares assigns it again. Paste does not get the rule for empty lists, though. There the content comes from the clipboard and the user has picked it explicitly, so an empty pasted list over a mixed selection is a choice and not a placeholder. The value CanPaste returns is still canRun, so the grid is told the same thing as before even when the pasted list changes nothing.

There is a price for the mixed case. A user who really wants to remove all actions from elements that disagree can no longer do so by confirming an empty editor in one go. They can enter any action, confirm, open the editor again on what is now a shared list, and empty it. I think that is acceptable, since the alternative is losing data through a single harmless-looking confirmation. Telling "untouched" apart from "filled and emptied again" would need support from HyperRefEditorViewModel, which goes beyond this property.

The change leans on equality of HyperRefAction more than before. Comparer uses SequenceEqual, so it relies on Equals of the individual actions. If that ignored something the editor can change, such a change would now be dropped instead of written. The decision whether elements agree already rests on this comparer, so it is probably complete, but it still has to be checked against every kind of action. I put the requirement into the comment on Comparer so that someone adding a new action finds it. If equality were merely by reference, clones would never match and every confirmed list with at least one action would be written as today, so that direction does no harm.

Order stays significant. SequenceEqual treats A, B and B, A as different, so a user who only rearranges the actions still gets the new order written. That is the right outcome, because the order is part of what the list holds. Clearing works too: for a single element with A, openedWithDifferentValues is false, the shared value has length 1 and the result length 0, the comparison fails, and the empty array is assigned.

Tests should pin down the confirmed outcomes with a connector that counts assignments. A mixed selection confirmed with an empty result gives no assignment and untouched lists. A mixed selection confirmed with one action gives that action on all elements. A shared list confirmed unchanged gives no assignment, while the same list emptied, reordered or extended gives one. One more case should alter a cloned action in place and expect a write, since that guards against comparing with the wrong baseline.

For paste I want a shared, equal list to cause no assignment, and an empty list over a mixed selection to be written. Results of false and null should still leave everything as it was; that path only changes shape, from a condition around the write to an early return. The comments that describe an unconditional write-back no longer hold, so the file header and the remarks on Callback are brought in line with the new rule.

@@ -2,8 +2,10 @@
  * Edits an array of HyperRefAction values shared by one or more wrapped elements, showing a
  * one-line preview and opening a separate editor. The owning report is found through the first
  * wrapped Element's Page; both the editor and clipboard paste need it. RunCommand sends the editor
- * a copy of the current actions through the messenger, and Callback writes the result back. Copy
- * and paste are registered as grid commands that go through SerializableClipboardHelper.
+ * a copy of the current actions through the messenger, and Callback writes the result back if it
+ * changes anything. If the elements disagree, the editor opens empty, and confirming it while it
+ * is still empty leaves their actions alone. Copy and paste are registered as grid commands that
+ * go through SerializableClipboardHelper; pasting what the elements already share writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,9 @@
 
                 if (hyperRefActions != null)
 				{
-					// Writing Model.Value gives every wrapped object the same pasted array.
-					Model.Value = hyperRefActions.ToArray();
+					// The clipboard content is an explicit choice, so even an empty list is applied
+					// to elements that disagree.
+					ApplyHyperRefActions(hyperRefActions.ToArray());
 				}
 			}
 
@@ -99,15 +102,21 @@
 
             HyperRefAction[] values;
 
+            // Callback needs to know how the editor was opened, because an empty list means
+            // something else when it only stands in for values that differ.
+            bool openedWithDifferentValues = !Model.Values.HasOneDistinctValue(out values, Comparer);
+
             // If the wrapped elements disagree, the editor starts empty. For example, two elements
             // with different action lists open it with no actions.
-            if (!Model.Values.HasOneDistinctValue(out values, Comparer))
+            if (openedWithDifferentValues)
 			{
                 values = Array.Empty<HyperRefAction>();
             }
 
             // The editor gets clones made with the report's instance resolver, not the model's own
-            // instances; Model changes only through Callback.
+            // instances; Model changes only through Callback. The write-back relies on this: it
+            // compares the result with the model's instances, so an action that the editor alters
+            // in place is still recognized as a change.
             values = values.Select(action => action.Clone(reportInstance.ServiceContainer
                                                                           .InstanceResolver))
                            .ToArray();
@@ -115,17 +124,48 @@
             var viewModel      = new HyperRefEditorViewModel(reportInstance, Model.GetWrappedObjects()
                                                                                   .First() as Element.Element, values);
 
-			Messenger.Send(new RequestViewMessage(viewModel, Callback));
-		}
-
-		private void Callback(bool? result, INotifyPropertyChanged viewModel)
-		{
-			// Only an explicit true result writes back; false or null leaves the property
+			Messenger.Send(new RequestViewMessage(
+				viewModel,
+				(result, editor) => Callback(result, editor, openedWithDifferentValues)));
+		}
+
+		/// <summary>
+		/// Takes over the result of the editor. <paramref name="openedWithDifferentValues"/> tells
+		/// whether the editor started empty only because the wrapped elements disagreed.
+		/// </summary>
+		private void Callback(bool? result, INotifyPropertyChanged viewModel, bool openedWithDifferentValues)
+		{
+			// Only an explicit true result can write back; false or null leaves the property
 			// unchanged.
-			if (result == true)
-			{
-				Model.Value  = ((HyperRefEditorViewModel)viewModel).GetHyperRefActions();
-			}
+			if (result != true)
+				return;
+
+			HyperRefAction[] hyperRefActions = ((HyperRefEditorViewModel)viewModel).GetHyperRefActions();
+
+			// The user never saw the differing actions, so an editor that is still empty is no
+			// request to remove them. For example, two elements with one and two actions keep
+			// them. A shared list that was emptied in the editor is written below.
+			if (openedWithDifferentValues && hyperRefActions.Length == 0)
+				return;
+
+			ApplyHyperRefActions(hyperRefActions);
+		}
+
+		/// <summary>
+		/// Writes the actions to all wrapped objects, unless they already share an equal list.
+		/// </summary>
+		private void ApplyHyperRefActions(HyperRefAction[] hyperRefActions)
+		{
+			// Elements that disagree are always written, even if one of them already holds the
+			// new list, because the others do not.
+			bool isUnchanged = Model.Values.HasOneDistinctValue(out var currentActions, Comparer)
+			                   && Comparer.Equals(currentActions, hyperRefActions);
+
+			if (isUnchanged)
+				return;
+
+			// Writing Model.Value gives every wrapped object the same array.
+			Model.Value = hyperRefActions;
 		}
 
 		protected override void RefreshRequested()
@@ -167,7 +207,10 @@
 		}
 
         /// <summary>
-        /// Shared by every instance; it keeps no state.
+        /// Shared by every instance; it keeps no state. It decides whether the wrapped elements
+        /// agree and also whether an edited or pasted list is written at all. Equality of
+        /// HyperRefAction therefore has to cover everything the editor can change, otherwise such
+        /// a change would be taken for an unchanged list.
         /// </summary>
         private static readonly HyperRefActionComparer Comparer = new();
 
